When the submit-run tutorial ends, the try-again widgets are pushed above the dimming overlay by adding the overlay's depth to their own depth instead of raising them the way every phase raises its widgets. A widget with a negative depth can stay under the overlay. A second end event pushes the widgets higher still, and nothing records their original depths. The widgets raised by the last phase are also never put back, so they keep drawing over the dim layer next to the try-again button. The end of the tutorial should highlight exactly like a phase does and leave other widgets at their own depths.

Each tutorial phase goes through NextPhase. First it puts back the depths saved in _previousItems. Then, if there are widgets to highlight, it builds a new HighlightedItem array, saves each widget with its current depth, and sets the widget's depth to _overlay.depth + 1. If the phase has nothing to highlight, _previousItems becomes null. Within the phases this works: whatever one phase raises, the next one lowers again before raising its own.

EndTutorial does not follow that pattern. It turns on the overlay and the arrow, then runs `widget.depth += _overlay.depth` over _tryAgainWidgets. It never touches _previousItems, which causes two problems. First, the widgets from the last phase stay at overlay + 1, so they stay lit above the dim layer while the arrow points at the try-again button. Second, the try-again widgets' original depths are stored nowhere, so they cannot be put back.

The addition is also unsafe in its own right. With the overlay at 10, a widget at depth 2 becomes 12 and shows above the overlay, as the comment says. A widget at depth -5, however, becomes 5. That is still below the overlay, so a widget the end is meant to highlight ends up dimmed. The addition is also not idempotent. If the end event fires a second time, the 12 becomes 22, and every further call raises it again. Unlike NextPhase, nothing restores first and then raises again.

The fix I want is for the end of the tutorial to take the same path as a phase. It should restore whatever is currently raised, then raise the try-again widgets to exactly _overlay.depth + 1 and remember their original depths in _previousItems. With that, the example widget at 2 ends at 11, the widget at -5 also ends at 11, and a repeated end event first puts them back to 2 and -5 and then raises them to 11 again. The widgets from the last phase return to the depths they had before that phase.

NextPhase already contains the logic, written inline. Copying it into EndTutorial would give a second copy that could drift from the first, so I am moving it into two private methods. One restores everything saved and clears _previousItems. The other raises an array of widgets and saves their depths, and clears _previousItems when it receives null. NextPhase then calls them in order, and EndTutorial does the same with _tryAgainWidgets. NextPhase keeps its public signature and its behaviour for every input it handles correctly today. The toDisable loop and everything before it stay as they are.

I considered an alternative: keep the addition in EndTutorial and only restore the previous phase's items before it. That fixes the widgets left lit, but not negative depths, not the repeated event, and not the missing record of the original depths. Setting the depth to overlay + 1 is what the phases already do, and a tutorial that highlights two different ways has no good reason to.

Moving the restore into its own method also exposes a smaller weakness in the present restore. If the same widget appears twice in one highlight array, the first entry saves its real depth and raises it. The second entry then saves the already-raised depth. The present forward loop restores the real depth first and then overwrites it with the raised one, so the widget stays above the overlay permanently. If I restore in reverse order, the last write is the depth saved first, which is the widget's own. For arrays without duplicates the order makes no difference, so I am switching to reverse order.

A widget that appears both in the last phase and among the try-again widgets is handled by the ordering. The restore runs before the new array is built, so the depth saved for it is its original one, not the raised one. The same holds between two phases that share widgets, as it does today.

I am not changing the null handling for _tryAgainWidgets. A serialized array field is normally never null in practice, and the old foreach already relied on that. The new highlight method still accepts null and simply clears _previousItems, matching what NextPhase does when it gets no widgets to highlight. Arrow, overlay, try-again button and DisableLastTarget keep their current order and conditions in EndTutorial. Only the depth handling at the end of the method changes.

The comments need to match the new behaviour. The file header says the end event points the arrow at the try-again button instead. It should now also say that the end restores the last phase's widgets and raises its own the same way. The doc comment on _previousItems speaks only of the last phase, but after the change it can also hold the try-again widgets. The comment in EndTutorial describing the addition becomes wrong and is replaced with one describing the restore-then-raise order. The example comment about overlay 10 giving 11 moves into the raise method unchanged.

A test should pin down the following. After a phase with a widget at depth 3 and an overlay at 10, followed by the end event, that widget is back at 3. Try-again widgets at 2 and -5 are both at 11. A second end event leaves them at 11. A single highlight array that lists a widget at 4 twice puts it back at 4 on the next phase. I would also check that a phase with nothing to highlight after the end event returns the try-again widgets to their original depths.

No other part of the program has to change. Other code reads only the game state value for this tutorial and does not depend on widget depths. The event handlers are still registered the same way in Awake and StartTutorial and removed in OnDisable.

@@ -2,7 +2,8 @@
  * Guides the player to submit a run using an arrow and a dimming overlay. Each phase comes with a
  * target, buttons to disable and widgets to highlight; it points the arrow, enables the target
  * button, and raises the highlighted widgets above the overlay while restoring the ones raised
- * before. The end event points the arrow at the try-again button instead.
+ * before. The end event points the arrow at the try-again button instead, puts the last phase's
+ * widgets back and raises the try-again widgets the same way a phase raises its own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,8 +28,8 @@
 
     private UIButton _lastTarget;
     /// <summary>
-    /// Widgets raised in the last phase with their saved depths, so the next phase can put them
-    /// back.
+    /// Widgets raised in the last phase or by the end event, with their saved depths, so they can
+    /// be put back before anything else is raised.
     /// </summary>
     private HighlightedItem[] _previousItems;
 
@@ -79,26 +80,8 @@
             foreach (var button in toDisable)
                 if (button != null) button.enabled = false;
 
-        if (_previousItems != null)
-        {
-            foreach (var item in _previousItems)
-                item.item.depth = item.depth;
-        }
-
-        if (toHighlight != null)
-        {
-            _previousItems = new HighlightedItem[toHighlight.Length];
-
-            for (int i = 0; i < toHighlight.Length; i++)
-            {
-                _previousItems[i].item = toHighlight[i];
-                _previousItems[i].depth = toHighlight[i].depth;
-                // One above the overlay depth, e.g. overlay 10 gives 11, so the widget draws over
-                // the dim layer.
-                toHighlight[i].depth = _overlay.depth + 1;
-            }
-        }
-        else _previousItems = null;
+        RestoreHighlighted();
+        Highlight(toHighlight);
     }
 
     private void EndTutorial()
@@ -110,9 +93,11 @@
         if (_tryAgainButton != null) _arrow.SetAnchor(_tryAgainButton.gameObject);
         _overlay.enabled = true;
 
-        // Adds the overlay depth rather than setting it, e.g. depth 2 with overlay 10 becomes 12.
-        foreach (var widget in _tryAgainWidgets)
-            widget.depth += _overlay.depth;
+        // The last phase's widgets go back under the overlay before the try-again widgets are
+        // raised, so only the try-again widgets draw over the dim layer and repeating the end
+        // leaves them at the same depth.
+        RestoreHighlighted();
+        Highlight(_tryAgainWidgets);
     }
 
     private void DisableLastTarget()
@@ -120,4 +105,42 @@
         if (_lastTarget != null)
             _lastTarget.enabled = false;
     }
+
+    /// <summary>
+    /// Puts every widget raised by the last highlight back at the depth it had before.
+    /// </summary>
+    private void RestoreHighlighted()
+    {
+        if (_previousItems == null) return;
+
+        // Restored in reverse so a widget listed twice ends at the depth saved first, which is
+        // its own rather than the raised one.
+        for (int i = _previousItems.Length - 1; i >= 0; i--)
+            _previousItems[i].item.depth = _previousItems[i].depth;
+
+        _previousItems = null;
+    }
+
+    /// <summary>
+    /// Raises each widget above the overlay and remembers its depth so it can be put back.
+    /// </summary>
+    private void Highlight(UIWidget[] widgets)
+    {
+        if (widgets == null)
+        {
+            _previousItems = null;
+            return;
+        }
+
+        _previousItems = new HighlightedItem[widgets.Length];
+
+        for (int i = 0; i < widgets.Length; i++)
+        {
+            _previousItems[i].item = widgets[i];
+            _previousItems[i].depth = widgets[i].depth;
+            // One above the overlay depth, e.g. overlay 10 gives 11, so the widget draws over
+            // the dim layer.
+            widgets[i].depth = _overlay.depth + 1;
+        }
+    }
 }
